When a successful shop purchase response carries more than one of the currency, unit, equipment and item payloads, the factory quietly builds the result from whichever it checks first and drops the rest. The player then sees only part of what the server says they received, and nothing flags the malformed response. A success with more than one payload should be rejected as loudly as one with no payload, and the error should name which payloads were present. Responses with exactly one payload, failed purchases and empty successes must behave as they do now.

Today `Make` builds the sold goods' contents first, returns an error result if `isSuccess` is false, and otherwise walks four null checks on `dto.content` in a fixed order: currency, unit, equipment, item. The first non-null payload picks the `ShopBuyResult` constructor, and the method returns straight away. The comment above those checks admits what follows from this: if several payloads are set, only the first match is used and the rest are ignored. Only a success with all four payloads null reaches the final `InvalidOperationException`.

That asymmetry is the weakness. A success with no payload counts as a broken response and throws. A success with two payloads is just as far from what the domain can represent, since every `ShopBuyResult` constructor for a success takes exactly one game item, yet it passes without notice. A response holding currency and an item gives a currency result, and the item the server granted never reaches the UI. Nothing logs it or throws, so nobody finds out until a player complains that a purchase showed the wrong thing.

The unit and equipment branches make it worse. Both write `content.isNewlyAcquired` onto the DTO before converting it. When an earlier branch wins, the later payloads are never touched. But if equipment and item are both set, the equipment DTO is still changed and the item is thrown away. Catching the ambiguity before any branch runs means an ambiguous response is rejected before anything in it is changed.

I want one check right after `var content = dto.content;`. It works out four booleans, one per payload, and passes them to a new private static method `EnsureSinglePayload`. That method collects the names of the set payloads into a `List<string>`, in the same order the branches check them. If there is more than one, it throws `InvalidOperationException` with a Japanese message in the style of the existing one, followed by the names joined with ", ". The four `if` conditions then test those booleans instead of repeating the null checks, so the check and the dispatch are sure to agree on what counts as set.

One simpler option is to fold the check into the dispatch by chaining `else if` and counting matches as I go. But the unit branch mutates its DTO and calls several factories before returning, so I would find the problem only after doing that work. Another option is a helper that takes the whole `content` object. Its generated type is not named anywhere in this method, though, and guessing its nested type name is fragile. Passing four plain booleans avoids that and keeps the helper easy to test apart from protobuf types.

I deliberately leave the zero-payload case where it is. `EnsureSinglePayload` returns when the count is at most one, and the existing throw at the end of `Make` still handles the all-null success with its unchanged message, "ショップ購入成功結果の中身のゲームアイテムが空です". Code or people matching on that text see no difference. The new message is distinct ("…が複数あります: " plus the names), so the two failures can be told apart.

The failure path does not change. `!dto.isSuccess` is tested before `content` is read, so a failed response never reaches the check, even if the server happened to fill in payloads alongside the error. That is right, because a failed purchase result never used those payloads. Reading `salesItem` before the success test also stays as it is.

Here are two examples. Take a successful response with `currency` and `havingItem` both set. Today it returns `new ShopBuyResult(soldItemContent, currency)` and the item is lost. With the check it throws `InvalidOperationException` with the message "ショップ購入成功結果の中身のゲームアイテムが複数あります: currency, havingItem". Now take a response with only `havingUnit` set and `isNewlyAcquired` true. Both today and afterwards the unit DTO gets `isNew = true`, goes through `CharacterFactory.Make`, and comes back with whatever optional new-character and new-episode notices are present. The booleans are false, true, false, false, so the list holds one name and the method returns.

The one caller selects `ShopBuyResultFactory.Make` as a method group over the decoded protobufs and takes `First()`. The new helper is private and has a different name, so the method group stays unambiguous and the signature does not change. An ambiguous response now raises the exception from that `First()` call, the same way an empty success already does. So the HTTP layer's existing error handling for this factory probably covers it, but that still has to be checked.

Other edits come with this. `List<string>` needs `using System.Collections.Generic;`, while `string.Join` is already covered by `using System;`. The header comment says the first set payload picks the constructor, and the comment over the checks says extra payloads are ignored. Both become false and need rewriting to say that a success must carry exactly one payload, that more than one throws, and that none still throws as before. The comment on the final throw stays true, because that line is still reached only when all four are null.

Tests should cover each single-payload case giving the same result type as before. They should cover a success with two payloads throwing with both names in check order, and a success with all four set listing all four. A test should confirm that a rejected ambiguous response leaves `isNew` on its unit or equipment DTO untouched. Finally, a failed response with stray payloads should still give the error result, and an empty success should still throw with the old message.

@@ -1,11 +1,13 @@
 /*
  * Turns a shop purchase response into the domain ShopBuyResult. The sold goods' contents are built
  * first, and every result carries them, whether the purchase failed or succeeded. A failure
- * carries the server's error. A success is checked for currency, then unit, then equipment, then
- * item, and the first payload that is set picks the ShopBuyResult constructor. If none of the four
- * is set, Make throws.
+ * carries the server's error. A success must carry exactly one of currency, unit, equipment or
+ * item, and that payload picks the ShopBuyResult constructor. If more than one is set, Make throws
+ * before converting anything and names the payloads it found. If none of the four is set, Make
+ * throws as well.
  */
 using System;
+using System.Collections.Generic;
 using App.Models;
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Currency.Master;
@@ -42,15 +44,21 @@
             }
 
             var content = dto.content;
-            // The payload checks run in a fixed order. If several payloads are set, only the first
-            // match is used and the rest are ignored.
-            if (content.currency != null)
+            var hasCurrency = content.currency != null;
+            var hasUnit = content.havingUnit != null;
+            var hasEquipment = content.havingEquipment != null;
+            var hasItem = content.havingItem != null;
+            // An ambiguous response is rejected here, before any branch converts or changes a
+            // payload DTO. After this at most one of the flags below is true.
+            EnsureSinglePayload(hasCurrency, hasUnit, hasEquipment, hasItem);
+
+            if (hasCurrency)
             {
                 PaidMainCurrencyMaster currency = PaidMainCurrencyMasterFactory.GetInstance().Make(content.currency);
                 return new ShopBuyResult(soldItemContent, currency);
             }
 
-            if (content.havingUnit != null)
+            if (hasUnit)
             {
                 ListableUnit havingUnit = content.havingUnit;
                 // The response-level newly-acquired flag is written onto the unit DTO itself
@@ -75,7 +83,7 @@
                 return new ShopBuyResult(soldItemContent, haveUnit, newCharacterAcquired, releaseNewEpisode);
             }
 
-            if (content.havingEquipment != null)
+            if (hasEquipment)
             {
                 App.Models.Equipment havingEQP = content.havingEquipment;
                 // The newly-acquired flag is copied onto the equipment DTO in the same way as for
@@ -85,7 +93,7 @@
                 return new ShopBuyResult(soldItemContent, haveEQP);
             }
 
-            if (content.havingItem != null)
+            if (hasItem)
             {
                 // Items get no newly-acquired flag; the DTO is converted as received.
                 ListableHavingItem havingItem = content.havingItem;
@@ -97,5 +105,40 @@
             // all null.
             throw new InvalidOperationException("ショップ購入成功結果の中身のゲームアイテムが空です");
         }
+
+        // Throws when a successful response carries more than one game item payload. The names are
+        // listed in the same order Make checks them. Zero payloads is left to the final throw in
+        // Make so that its message stays as it is.
+        private static void EnsureSinglePayload(bool hasCurrency, bool hasUnit, bool hasEquipment, bool hasItem)
+        {
+            var setPayloads = new List<string>();
+            if (hasCurrency)
+            {
+                setPayloads.Add("currency");
+            }
+
+            if (hasUnit)
+            {
+                setPayloads.Add("havingUnit");
+            }
+
+            if (hasEquipment)
+            {
+                setPayloads.Add("havingEquipment");
+            }
+
+            if (hasItem)
+            {
+                setPayloads.Add("havingItem");
+            }
+
+            if (setPayloads.Count <= 1)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "ショップ購入成功結果の中身のゲームアイテムが複数あります: " + string.Join(", ", setPayloads));
+        }
     }
 }
